Setting up the query object's column registrations repeats each column's name four times over three separate calls, and spells out its type and position there as well. A slip in any one of them leaves the name order, labels and descriptors disagreeing without any error. Each column should be registered once, from a single description, with the same names, labels, descriptors and order as today.

The constructor registers seven columns, and each one takes three statements: the name goes into _arraylist, the name and its label go into _column_list, and the name and a freshly built CTableColumn go into _list. The name literal therefore stands four times per column, twenty-eight times in all, and nothing ties the copies together. If the middle call for ModuleID were misspelt as "ModuelID", _arraylist and _list would hold one key and _column_list another. Nothing would throw, because a misspelt key is still a new key. The mismatch would only show later, when something looks up the label for a name taken from the ordered list.

The three calls are really one operation, so I want one private method, RegisterColumn, that takes a descriptor and a label and fills all three collections using the descriptor's own Name as the key. For the descriptor I pass the static column properties of this class, such as ID and FormDesc, instead of constructing it again in the constructor. They probably carry the same name, type and position as the literals here, and I have to compare all seven before relying on that. Keeping new CTableColumn(...) in each call would also work, but it would leave a second statement of type and position to maintain. A loop over parallel arrays of names and labels would be shorter still, yet it would bring back the problem of separate lists that have to line up.

Take FormDesc. Today _arraylist gets "FormDesc", _column_list maps it to "窗体说明", and _list maps it to a VarChar descriptor at position 5. With RegisterColumn(FormDesc,"窗体说明") the name is read from the descriptor and used for all three entries, so the result is the same as long as the property yields that VarChar descriptor at position 5. Status works the same way, with the label "状态" and a Char descriptor at position 6. The misspelling above can no longer split the collections, because there is only one key to get wrong.

Order matters, since _arraylist keeps the columns in sequence. The calls stay in the present order from ID to SortID, and inside the method the three additions follow the order they have now. A column registered twice would still reach _arraylist first and then fail on the _column_list addition, as it does at present. The method has to be an instance method, because it fills the collections of the object being built. It stays private, so callers gain nothing new to depend on, and Instance() still returns a new object each time.

A test should pin the outcome rather than the helper: the seven names in order, the label for each, and the name, type and position of each descriptor. The one assumption underneath is that Name returns exactly the first constructor argument, and comparing the keys of all three collections against the expected names covers that too.

@@ -96,27 +96,13 @@
 			// The same view name is also written as a literal into both SQL builders below, so a
 			// rename must change all three places.
 			_viewname="v_Form_Design_Main";
-			_arraylist.Add("ID");
-			_column_list.Add("ID","自身ID");
-			_list.Add("ID",new CTableColumn("ID","","Int",1));
-			_arraylist.Add("ModuleID");
-			_column_list.Add("ModuleID","模块号");
-			_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",2));
-			_arraylist.Add("FormID");
-			_column_list.Add("FormID","窗体分类");
-			_list.Add("FormID",new CTableColumn("FormID","","Int",3));
-			_arraylist.Add("FormClass");
-			_column_list.Add("FormClass","窗体类名");
-			_list.Add("FormClass",new CTableColumn("FormClass","","VarChar",4));
-			_arraylist.Add("FormDesc");
-			_column_list.Add("FormDesc","窗体说明");
-			_list.Add("FormDesc",new CTableColumn("FormDesc","","VarChar",5));
-			_arraylist.Add("Status");
-			_column_list.Add("Status","状态");
-			_list.Add("Status",new CTableColumn("Status","","Char",6));
-			_arraylist.Add("SortID");
-			_column_list.Add("SortID","排序");
-			_list.Add("SortID",new CTableColumn("SortID","","Int",7));
+			RegisterColumn(ID,"自身ID");
+			RegisterColumn(ModuleID,"模块号");
+			RegisterColumn(FormID,"窗体分类");
+			RegisterColumn(FormClass,"窗体类名");
+			RegisterColumn(FormDesc,"窗体说明");
+			RegisterColumn(Status,"状态");
+			RegisterColumn(SortID,"排序");
 			
 		}
 
@@ -126,6 +112,17 @@
 		public static CQueryPara_270047 Instance()
 		{
 			return new CQueryPara_270047();
+		}
+
+		/// <summary>
+		/// Adds one column to all three collections under the descriptor's own name, so the name
+		/// order, the labels and the descriptors cannot drift apart.
+		/// </summary>
+		private void RegisterColumn(CTableColumn v_column, string v_label)
+		{
+			_arraylist.Add(v_column.Name);
+			_column_list.Add(v_column.Name,v_label);
+			_list.Add(v_column.Name,v_column);
 		}
 
 		/// <summary>
